The desktop screenshot is always captured into an 800x600 texture. On a widescreen or high-resolution monitor the capture is squeezed to 4:3 and then stretched back out on the quad, which softens text and loses detail. There is no way to ask for a different resolution. Callers should be able to choose the width and height of the captured texture. Creating the screenshot without arguments must keep working exactly as it does today. Sizes that are zero or negative should be rejected with a clear error before any screen capture happens.

The class hands its base constructor a bitmap from GetLowResVersionOfDesktop and a quad size from CalculateDocumentSize. The bitmap is always TEXTURE_WIDTH by TEXTURE_HEIGHT, which is 800 by 600, whatever the screen looks like. The quad is DOCUMENT_HEIGHT tall and as wide as the primary monitor's aspect ratio allows, so it corrects for the squeeze. On a 1920x1080 screen the capture is scaled down 2.4 times horizontally but only 1.8 times vertically. The texture is then stretched back across a 1.333 by 0.75 quad, and the horizontal detail is lost for nothing. The comment on GetLowResVersionOfDesktop admits this: the screen is squeezed into a fixed bitmap.

The two constants are the only thing fixing the size, so the natural option is a constructor that takes the texture width and height. GetLowResVersionOfDesktop then takes those values as parameters. The parameterless constructor chains to the new one with TEXTURE_WIDTH and TEXTURE_HEIGHT. The browser creates its _desktopScreenShot with no arguments, so it keeps getting an 800x600 texture on a quad of the same size as before. The constants stay, now marked as the defaults. I thought about computing the texture size from the monitor's aspect automatically, but that would change what the existing caller gets. It would also pick a resolution on the caller's behalf, so an explicit choice is the smaller and safer step.

CalculateDocumentSize stays as it is. The quad's proportions come from the monitor, not from the texture, so any texture size still ends up mapped onto a correctly shaped quad. A caller who passes 1280x720 on a 1920x1080 screen gets a texture with the same 16:9 shape. Both axes are scaled by 1.5, and the quad is still 0.75 * (1920/1080) ≈ 1.333 wide by 0.75 high. Under the present code that same screen always gives 800x600, with the uneven 2.4 and 1.8 factors.

Validation is the edge case that matters. A zero or negative size would otherwise fail inside the Bitmap constructor with a generic ArgumentException that names neither parameter. That would happen only after CaptureScreen had already grabbed the full screen image, which would then never be disposed. So GetLowResVersionOfDesktop checks both values first and throws ArgumentOutOfRangeException naming textureWidth or textureHeight before it captures anything. That exception type lives in System, so the file needs a using System directive. The parameterless path passes 800 and 600, so it can never hit these checks, and its behaviour does not change.

I am not adding an upper bound. The default 800x600 is already not a power of two, so the base class and the device probably handle arbitrary texture sizes already. A very large request would fail at texture creation on the device, and that is the caller's concern. The Graphics.DrawImage call keeps its default filtering. Only the destination rectangle changes, from the constants to the parameters.

The summary on GetLowResVersionOfDesktop talks about a fixed 800x600 bitmap. That becomes false, so it should describe a bitmap of the requested size. The new constructor gets its own summary explaining why a caller would pick a larger size or one that matches the screen's aspect.

A test should confirm that the browser's default screenshot still builds. It should also check that constructing with a width or height of 0, or a negative value, throws ArgumentOutOfRangeException with the matching parameter name. Where a capture is possible in the test environment, a custom size such as 1280x720 should construct without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -10,27 +11,44 @@
     /// </summary>
     class cRenderableDesktopScreenShot : cRenderableFlatImageWithReflection
     {
+        /// <summary>Default texture resolution used by the parameterless constructor.</summary>
         const int TEXTURE_WIDTH = 800;
         const int TEXTURE_HEIGHT = 600;
         const float DOCUMENT_HEIGHT = 0.75f;
 
         public cRenderableDesktopScreenShot()
+            : this(TEXTURE_WIDTH, TEXTURE_HEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// Captures the screen into a texture of the given resolution. A larger texture keeps
+        /// more detail from high-resolution monitors; a texture with the same aspect as the
+        /// screen avoids squeezing it before it is stretched back onto the quad.
+        /// </summary>
+        /// <param name="textureWidth">Width in pixels of the captured texture, greater than zero.</param>
+        /// <param name="textureHeight">Height in pixels of the captured texture, greater than zero.</param>
+        public cRenderableDesktopScreenShot(int textureWidth, int textureHeight)
             : base(0, 0, 0,
-                                               GetLowResVersionOfDesktop(),
+                                               GetLowResVersionOfDesktop(textureWidth, textureHeight),
                                                CalculateDocumentSize())
         {
         }
 
         /// <summary>
-        /// The whole screen is squeezed into a fixed 800x600 bitmap whatever its aspect ratio.
+        /// The whole screen is squeezed into a textureWidth x textureHeight bitmap whatever its aspect ratio.
         /// CalculateDocumentSize restores the proportions on the quad.
         /// </summary>
-        private static Bitmap GetLowResVersionOfDesktop()
+        private static Bitmap GetLowResVersionOfDesktop(int textureWidth, int textureHeight)
         {
+            if (textureWidth <= 0)
+                throw new ArgumentOutOfRangeException("textureWidth", textureWidth, "The texture width must be greater than zero.");
+            if (textureHeight <= 0)
+                throw new ArgumentOutOfRangeException("textureHeight", textureHeight, "The texture height must be greater than zero.");
 
             Image image_bmpScreenshot = StaticFunctions.ScreenCapture.CaptureScreen();
             /// <summary>create a new 24bpp bitmap to fit the screenshot</summary>
-            Bitmap bmp_thumbnail = new Bitmap(TEXTURE_WIDTH, TEXTURE_HEIGHT);
+            Bitmap bmp_thumbnail = new Bitmap(textureWidth, textureHeight);
 
             /// <summary>copy this 24bpp screenshot to the thumbsize 24bpp bitmap
             /// using a graphics class, scaling the image in the process,
@@ -38,7 +56,7 @@
             Graphics gfx_thumbnail = Graphics.FromImage(bmp_thumbnail);
             gfx_thumbnail.DrawImage(image_bmpScreenshot,
                 //fit it into this rectangle
-                new Rectangle(0, 0, TEXTURE_WIDTH, TEXTURE_HEIGHT),
+                new Rectangle(0, 0, textureWidth, textureHeight),
                 //use this portion of the src image
                 new Rectangle(0, 0, image_bmpScreenshot.Width, image_bmpScreenshot.Height),
                 //format of coordinates
